Cancelling dance generation only takes effect while the intermediate notes are being filled in. A request that arrives during the closing walks or the homing notes is ignored, so the cancelling thread stays blocked until the whole dance is finished. Reported progress has the same gap: it runs towards 1 during the fill, then stands still for the rest of the work.

Generate should honour a cancel request in those later stages too, returning null as it does today. Progress should cover the whole run without falling back, so the fill will account for only part of the range. Uncancelled dances must come out unchanged.

The awaiter is consulted in exactly one place in Generate, at the top of the loop that fills intermediate notes. There the code writes duration / remainingDuration to the progress field, looks at cancelRequested, and on a request sets cancelAccepted and returns null. Nothing after that loop touches the awaiter again, although two calls to AddTurnAndWalk, a reset turn and the homing loop still follow. The comment in Cancel admits this openly.

The consequence sits on the other thread. Cancel sets its flag and then spins with Thread.Sleep(0) until either cancelAccepted or isCompleted becomes true. If the request lands one pass after the fill has ended, cancelAccepted can never be set, so the only way out is isCompleted, which the calling side writes last of all. The thread that asked to stop therefore waits for a complete dance that nobody wants any more.

That wait is not obviously short. The homing loop may run for up to MaximumHomingNotes passes, and each pass that continues asks GetTargetTranslation for a fresh position. That goes through GetLastSpineTransform on a dummy animation, which probably means recompiling the sequence as it stands, and by then it is at its longest. The walk loop behaves similarly, because every WalkForward it adds is followed by a TryWalk that measures where the figure would end up.

Progress has the same cause. With a remaining duration of 100 and 50 already filled, the present line publishes 0.5, and near the end of the fill it publishes something like 0.95. It then stays at that number through both walks and all homing notes. A viewer sees a bar that is almost full and does not move, which is just when somebody is likely to press cancel.

I give each stage a fixed slice of the range. The fill runs from 0 to 0.7, the first walk starts at 0.7, the second at 0.8 and homing at 0.9. These shares are an estimate and not a measurement, and I keep them as named constants so they can be tuned. Counting the work exactly beforehand is not possible, since the number of walk steps and homing notes depends on where the random part leaves the figure.

The same half-filled dance now publishes 0.35 instead of 0.5, because 50 / 100 is mapped into the 0 to 0.7 slice. That is the one visible difference for code that reads Progress during the fill. I accept it because a value that claims to be overall progress cannot reach the top while several stages are still to come. Completion is signalled by isCompleted, so nothing should be using the progress number for that purpose, though any such reader is worth checking.

In the walk, the rate is the attempt index over walkCount. If walkCount comes out as 4, the third attempt of the first walk has i equal to 2 and publishes 0.75. The loop often breaks earlier because TryWalk rejects a step, and then progress simply jumps to the next slice. A walk that returns at once because the target is too close publishes nothing, which is equally harmless, since the following stage starts higher anyway.

Homing needs more care. Dividing the pass number by MaximumHomingNotes would barely move, because the loop normally ends when a move reaches the remaining distance and not when the bound is hit. I use distance instead: the length at the start against the nearest approach so far. Starting at 200 and having come within 50 gives a rate of 0.75 and a published value of 0.975. Tracking the nearest length matters because a chosen move can overshoot, and the plain current length would then make progress fall back.

If the figure already stands exactly on the origin, the starting length is 0 and the division would give NaN. The rate is taken as 0 in that case, so the published value is simply 0.9. The walk cannot divide by zero, because its loop body only runs when walkCount is positive. In the fill, the loop condition with a duration that starts at 0 requires a positive remaining duration before the first division.

For cancellation I separate seeing a request from accepting it. Setting cancelAccepted releases the waiting thread immediately, so it should happen only where Generate is about to return. AddTurnAndWalk is a helper that goes on to append WalkEnd and measure again after its loop. If it accepted the request itself, the other thread could carry on while the shared sequence was still being changed. So the walk merely breaks out on a pending request, and Generate accepts it right after the call.

The obvious alternative is to throw from the helpers and let the exception unwind. I rule that out because the code that calls Generate turns exceptions into a ResultSequence carrying an Exception, so a late cancel would look like a failure while an early one yields a null sequence. Making AddTurnAndWalk return a flag would also work, but it means altering every exit of that method. The break costs only the remainder of that one call, which is acceptable.

Returning null from the later stages is nothing new for the caller: it already gets null when the fill is cancelled, and stores it as the Sequence of its result. The awaiter may itself be null, as it is when Generate is called without one, so the new helpers all tolerate that. None of them draws from the random source or adds a note, and hence an uncancelled run with a given seed makes the same choices as before.

A small window remains. Once the last homing check has passed, the loop can still append its final note, and the sequence is compiled and positioned afterwards without another look at the flag. A request arriving there is answered by isCompleted, as late requests are today. That is one bounded tail of work and no longer a whole series of stages, so I leave it alone, but the comment in Cancel has to describe this narrower case because its present wording stops being true.

Tests should pin a few things. A request made once Progress has reached 0.7 should make Generate return null and let Cancel return, though such a test needs a dance with enough homing work to leave time for the request. Progress sampled over a run should never decrease and never exceed 1. Finally, two generators with the same seed, one given an awaiter and one given null, should produce the same list of notes, which guards the promise that reporting has no influence on the dance itself.

@@ -161,7 +161,16 @@
 			this.sequence.Notes.RemoveAt(this.sequence.Notes.Count - 1);
 		}
 
-		private void AddTurnAndWalk(ref Vector3 targetTranslation, ref int? newAngleIndex)
+		/// <summary>
+		/// Adds a turn and a walk toward the target. A pending cancel request ends the walk early,
+		/// but accepting the request is left to Generate.
+		/// </summary>
+		private void AddTurnAndWalk(
+			ref Vector3 targetTranslation,
+			ref int? newAngleIndex,
+			SequenceAwaiter awaiter,
+			float progressStart,
+			float progressEnd)
 		{
 			float targetLengthXZ = LengthXZ(ref targetTranslation);
 			if (targetLengthXZ < this.minimumWalkDistance)
@@ -212,6 +221,14 @@
 			int walkedCount = 0;
 			for (int i = 0; i < walkCount; i++)
 			{
+				// Checked before the step is added, so a walk cut short is still closed with
+				// WalkEnd below.
+				ReportProgress(awaiter, progressStart, progressEnd, (float)i / walkCount);
+				if (IsCancelRequested(awaiter))
+				{
+					break;
+				}
+
 				this.AddNoteFromSequence(this.walkForward, this.angleIndex).Fade.Duration = 0.0f;
 				if (this.TryWalk(ref targetTranslation) == false)
 				{
@@ -531,14 +548,10 @@
 			float duration = 0.0f;
 			while (duration < remainingDuration)
 			{
-				if (awaiter != null)
-				{
-					awaiter.progress = duration / remainingDuration;
-					if (awaiter.cancelRequested == true)
-					{
-						awaiter.cancelAccepted = true;
-						return null;
-					}
+				ReportProgress(awaiter, 0.0f, FirstWalkProgress, duration / remainingDuration);
+				if (AcceptCancel(awaiter))
+				{
+					return null;
 				}
 
 				// Probes with the close animation, without InitialTransform, and negates the
@@ -584,23 +597,44 @@
 
 			int? newAngleIndex = null;
 
-			this.AddTurnAndWalk(ref targetTranslation, ref newAngleIndex);
+			this.AddTurnAndWalk(ref targetTranslation, ref newAngleIndex, awaiter, FirstWalkProgress, SecondWalkProgress);
+			if (AcceptCancel(awaiter))
+			{
+				return null;
+			}
 
 			// Flips the lowest bit, so 6 becomes 7 and 7 becomes 6. If the first walk returned
 			// early, the value stays null and the second call picks its own direction.
 			newAngleIndex = newAngleIndex ^ 1;
-			this.AddTurnAndWalk(ref targetTranslation, ref newAngleIndex);
+			this.AddTurnAndWalk(ref targetTranslation, ref newAngleIndex, awaiter, SecondWalkProgress, HomingProgress);
+			if (AcceptCancel(awaiter))
+			{
+				return null;
+			}
 
 			this.AddResetTurn(targetTranslation);
 
 			targetTranslation = this.GetTargetTranslation(closeAnimation);
 			if (this.translationSequences.Count > 0)
 			{
+				float initialLength = LengthXZ(ref targetTranslation);
+				float nearestLength = initialLength;
+
 				// Each pass appends the homing move nearest the remaining vector. It stops once
 				// that move's reach covers the remaining length (within 1e-5), when none exists,
-				// or after MaximumHomingNotes passes.
+				// after MaximumHomingNotes passes, or when a cancel request is accepted.
 				for (int i = 0; i < this.MaximumHomingNotes; i++)
 				{
+					// A homing move can overshoot, so progress follows the nearest approach and
+					// never falls back.
+					nearestLength = Math.Min(nearestLength, LengthXZ(ref targetTranslation));
+					float homingRate = (initialLength > 0.0f) ? (1.0f - (nearestLength / initialLength)) : (0.0f);
+					ReportProgress(awaiter, HomingProgress, 1.0f, homingRate);
+					if (AcceptCancel(awaiter))
+					{
+						return null;
+					}
+
 					Vector3 resultTranslation;
 					var animation = this.FindOptimalTranslationXZAnimation(
 						this.translationSequences,
@@ -631,6 +665,46 @@
 			return this.sequence;
 		}
 
+		/// <summary>
+		/// Overall progress at which the first walk, the second walk and the homing notes begin.
+		/// Filling the intermediate notes takes everything below the first value.
+		/// </summary>
+		private const float FirstWalkProgress = 0.7f;
+		private const float SecondWalkProgress = 0.8f;
+		private const float HomingProgress = 0.9f;
+
+		/// <summary>
+		/// Publishes how far one stage has come. The rate, 0 to 1 within the stage, is mapped into
+		/// that stage's share of the overall progress.
+		/// </summary>
+		private static void ReportProgress(SequenceAwaiter awaiter, float start, float end, float rate)
+		{
+			if (awaiter != null)
+			{
+				awaiter.progress = start + ((end - start) * rate);
+			}
+		}
+
+		private static bool IsCancelRequested(SequenceAwaiter awaiter)
+		{
+			return awaiter != null && awaiter.cancelRequested;
+		}
+
+		/// <summary>
+		/// Accepts a pending cancel request, which releases the thread waiting in
+		/// SequenceAwaiter.Cancel. Generate must return null as soon as this gives true.
+		/// </summary>
+		private static bool AcceptCancel(SequenceAwaiter awaiter)
+		{
+			if (IsCancelRequested(awaiter) == false)
+			{
+				return false;
+			}
+
+			awaiter.cancelAccepted = true;
+			return true;
+		}
+
 		private Vector3 GetTargetTranslation(Animation dummyAnimation)
 		{
 			return -Helper.Translation(this.GetLastSpineTransform(dummyAnimation, applyInitialTransform: true).AsMatrix);
@@ -760,8 +834,8 @@
 			this.cancelRequested = true;
 			while (true)
 			{
-				// Generate sets cancelAccepted only while filling intermediate notes. A request
-				// arriving later ends the wait only once isCompleted is set.
+				// Generate accepts a request while filling, walking and homing. One that arrives
+				// after its last check ends the wait only once isCompleted is set.
 				if (this.cancelAccepted == true || this.isCompleted == true)
 				{
 					break;
